When the confirm popup is wired incompletely, it fails badly and gives little to go on. A missing label, background or container, or a container without a BoxCollider, leads to a bare NullReferenceException. By then the back key has an empty entry pushed that is never removed, and the top menu may already be disabled and the screen dimmed. The game is stuck and the log does not say which reference is missing.

Opening should check its wiring first and name every missing piece, along with the panel and title involved. A broken popup should leave the back key and menu untouched. The open and close steps should not depend on the collider being there.

Set is the one entry point callers use. It starts by pushing an empty entry onto the back key stack with BackKeyManager.AddEmpty and enabling the container's BoxCollider. It disables the top menu buttons, dims blackBG, writes both labels and starts the pop-in tween. The empty entry is removed only in ScaleupDone, which iTween calls when the scale-up completes. So any exception between AddEmpty and the tween start leaves the back key stack unbalanced for the rest of the session.

The references are plain public fields. One caller builds the panel in code and assigns blackBG, container and the two labels by hand, so a missing one or a container with no BoxCollider is a realistic setup mistake.

Take a container without a BoxCollider. Today Set runs AddEmpty, then `container.GetComponent<BoxCollider>().enabled = true` throws. The labels stay unset, the tween never starts, ScaleupDone never runs and the empty entry stays. The log shows only a NullReferenceException inside Set. A null titleLabel is worse. AddEmpty, the collider, DisableButtons and the alpha tween all run before `titleLabel.text = title` throws. The player ends up with a dimmed screen, a disabled top menu and a dead back key, and nothing says the title label was never assigned.

The fix is to check the wiring before touching any shared state. Set will gather every missing reference: titleLabel, descLabel, blackBG, container, and a BoxCollider on the container when the container exists. If anything is missing, it logs one error that names the GameObject, the title it was asked to show and the full list, then returns before AddEmpty. For the first example the log reads "Panel_Confirm on '<name>' cannot open "<title>": missing BoxCollider on container." The back key, top menu and background are left as they were. Listing everything at once instead of stopping at the first gap saves a round trip when several fields are unassigned. Passing `this` as the context lets the error select the object in the editor.

I treat a missing BoxCollider as fatal in Set rather than tolerating it. The collider is what the container uses to block input while it animates, and today a missing collider already aborts the open, only with a worse failure. Refusing cleanly changes nothing for a correctly wired popup. The caller's panel passed as _panelWannaClose simply stays open, which is the right outcome when the confirm cannot be shown.

The collider is also used in ScaleupDone and ClosePanel, and there the risk is different. Something can remove the collider or destroy the container after a successful Set. An exception in ScaleupDone would skip AddEventListener and RemoveEmpty, which again leaves the back key stuck. An exception in ClosePanel would stop the shrink, so DisablePanel never runs and the top menu is never re-enabled. I route all three collider toggles through one small helper. It looks up the BoxCollider and, if it is missing, logs a warning that names the panel and the state it was asked to set, then returns. The back key bookkeeping and the tweens after it still run. A warning rather than an error fits here, because losing the input block is a degraded state, not a broken flow.

The last gap is ChangeScale. Both the open and the close flow hang their next step on its oncomplete callback, so if iTween is handed a null target, that step never happens. If the container is gone by the time ClosePanel runs, DisablePanel never fires. The caller's panel is never told to close, the top menu stays disabled and the popup stays active. ChangeScale is public, so I put the guard inside it instead of at each call site. When the target is null it logs an error naming the panel, the requested scale and the callback. If a callback and a callback target were given, it calls SendMessage on the target directly. SendMessage reaches private methods like ScaleupDone and DisablePanel, so the flow finishes without animation instead of hanging. The summary comment over ChangeScale gets a sentence to match.

I considered wrapping Set in a try/catch that undoes AddEmpty on failure. That would hide the real exception behind a generic handler, and it would have to know how far Set got in order to undo DisableButtons and the alpha tween. Validating up front is simpler and gives a better message.

The only new dependency is List<string> for collecting names, which needs System.Collections.Generic next to the existing System.Collections import. I join with string.Join over ToArray, which works on older runtimes. DisablePanel and the ordering of the close chain stay as they are, and a correctly wired popup behaves exactly as before. The checks add one GetComponent call per open, which is negligible for a modal.

Tests should pin down several cases. A panel with a null titleLabel: Set logs an error mentioning titleLabel and never calls AddEmpty or DisableButtons. A container without a BoxCollider: the error names "BoxCollider on container". Several missing fields appear together in one message. A collider removed after opening: ScaleupDone still registers ClosePanel and removes the empty entry, and ClosePanel still reaches DisablePanel. ChangeScale with a null target and "DisablePanel" as the callback deactivates the panel immediately.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Panel_Confirm : MonoBehaviour {
 	public UILabel titleLabel;
@@ -18,9 +19,17 @@
 	
 	public void Set( string title , string desc , GameObject _panelWannaClose ){
 		
+		// Check the wiring before anything touches the back key stack: an exception further down
+		// would leave the empty entry from AddEmpty behind and block the back key for good.
+		string missing = FindMissingReferences();
+		if ( missing != null ){
+			Debug.LogError( "Panel_Confirm on '" + name + "' cannot open \"" + title + "\": missing " + missing + "." , this );
+			return;
+		}
+		
 		BackKeyManager.AddEmpty();
 		
-		container.GetComponent<BoxCollider>().enabled = true;
+		SetContainerCollider(true);
 		
 		panelWannaClose = _panelWannaClose;
 		
@@ -37,7 +46,7 @@
 	}
 	
 	private void ScaleupDone(){
-		container.GetComponent<BoxCollider>().enabled = false;
+		SetContainerCollider(false);
 		
 		BackKeyManager.AddEventListener(ClosePanel);
 		BackKeyManager.RemoveEmpty();
@@ -47,7 +56,7 @@
 		
 		BackKeyManager.RemoveEventListener(ClosePanel);
 		
-		container.GetComponent<BoxCollider>().enabled = true;
+		SetContainerCollider(true);
 		TweenAlpha.Begin( blackBG , 0.25f , 0.0f );
 		ChangeScale(container,0,0,"DisablePanel",gameObject );
 	}
@@ -67,10 +76,48 @@
 	}
 	
 	/// <summary>
+	/// Lists the references Set needs that are not wired, or returns null when everything is there.
+	/// </summary>
+	private string FindMissingReferences(){
+		List<string> missing = new List<string>();
+		
+		if ( titleLabel == null ) missing.Add("titleLabel");
+		if ( descLabel == null )  missing.Add("descLabel");
+		if ( blackBG == null )    missing.Add("blackBG");
+		
+		if ( container == null )
+			missing.Add("container");
+		else if ( container.GetComponent<BoxCollider>() == null )
+			missing.Add("BoxCollider on container");
+		
+		if ( missing.Count == 0 )
+			return null;
+		
+		return string.Join( ", " , missing.ToArray() );
+	}
+	
+	private void SetContainerCollider( bool state ){
+		BoxCollider box = ( container != null ) ? container.GetComponent<BoxCollider>() : null;
+		if ( box == null ){
+			Debug.LogWarning( "Panel_Confirm on '" + name + "': no BoxCollider on container, cannot set it to " + state + "." , this );
+			return;
+		}
+		box.enabled = state;
+	}
+	
+	/// <summary>
 	/// A copy of the shared ChangeScale with ignoretimescale, so it still animates while the game's
-	/// time scale is 0.
+	/// time scale is 0. When there is nothing to scale it reports the error and runs onComplete right
+	/// away, so the open and close steps that wait on it still finish.
 	/// </summary>
 	public void ChangeScale( GameObject target,int scale,float delay,string onComplete , GameObject onCompleteTarget){
+		if ( target == null ){
+			Debug.LogError( "Panel_Confirm on '" + name + "': ChangeScale has no target to scale to " + scale + ", running '" + onComplete + "' at once." , this );
+			if ( onComplete != null && onCompleteTarget != null )
+				onCompleteTarget.SendMessage( onComplete );
+			return;
+		}
+		
 		Vector3 scaleVec = new Vector3(scale,scale,1);
 		
 		Hashtable hash = new Hashtable();
